The numeric parameter row only works while its data context is a numeric view model and nothing changes around it. Positioning it without one throws, and so does giving it an unrelated context. A view model that has been replaced can still notify the row. A value area narrowed by a negative left edge springs back to full width once the view model's width changes.

The row should tolerate a missing or unrelated context, listen only to its current view model, and keep honouring the last imposed edge whenever a width arrives. With no view model, its preferred edge should reserve no value width.

The control sizes its value column from two inputs: the width the view model asks for and the left edge a positioner imposes. At present those inputs meet only inside the ValueComponentLeftEdge setter, and only if the view model is already there. Everywhere else that writes ValueWidth looks at the view model alone. Most of the trouble comes from that split, and the rest comes from the data context handler assuming more about the old and new contexts than WPF promises.

The missing view model is the plainest case. The setter assigns IdentifierWidth and then reads NumericViewViewModel.ValueWidth, and its own comment admits there is no check. On a control without a numeric context, an edge of 120 therefore updates the identifier column and then fails with a NullReferenceException, leaving the row half updated. The PreferredValueComponentLeftEdge getter fails the same way before it can return anything. The presentation factory creates the view model together with a new NumericViewControl, so the normal path probably gets its context early, but a freshly constructed control has none, and a context can be cleared while layout is still going on.

The data context handler has a second problem. When the new value does not implement INotifyPropertyChanged, it casts the old value and unsubscribes from it without asking what the old value was. Going from null to some plain object casts null, which succeeds, and then dereferences it. Going from a plain object to null fails in the cast itself. In the other direction, a new context that does raise PropertyChanged but is not a numeric view model enters the else branch, where NumericViewViewModel is null and reading its width throws.

The same handler also leaves a subscription behind. When one view model replaces another, only the new one is touched, so the old one keeps its reference to the control. While the second is current, a late notification from the first merely copies the second's width again, which is harmless. If the context then becomes null, only the second is released, and a ValueWidth notification from the first reaches VmPropertyChanged with no view model to read. That is an exception raised inside an object the row has already let go of, which is awkward to trace.

The last gap is quieter because nothing throws. Take a view-model width of 80 and an imposed edge of -30. The setter gives a value area of 50, as it should. If the view model then moves to 100, VmPropertyChanged writes 100 straight into ValueWidth, although the edge that called for narrowing has not been withdrawn. The row is 30 too wide until someone imposes an edge again.

I want a single place that combines the two inputs, so I keep the last imposed edge in a field and let one private method derive ValueWidth from it and the current view model. The setter, the context handler and the notification handler all go through that method. In the example, the width of 80 still gives 50, and the later move to 100 gives 70. With an edge of zero or more the method uses the view model's width unchanged, exactly as the present lines do, so ordinary rows see no difference.

Simply returning early from the setter when the view model is absent would stop the exception, but it would lose the edge. A row positioned at -30 before its view model arrives would then come up at the full 80. Remembering the edge makes the order of the two calls irrelevant: the identifier column is set at once, and the value column follows when there is a width to work with. A plain int is enough for the field, because its initial zero means no narrowing, which is also what a row that has never been positioned needs.

For the preferred edge I have to choose an answer when there is no view model. Falling back on the ValueWidth property is tempting, but that property may hold an already shrunk value or a width left by an earlier view model, and the existing comment deliberately keeps it out of this calculation. Counting the value width as zero is easier to explain: a row without a value reserves no room for one. With a control width of 300, units of 20, a units margin of 4 and grid margins of 2 and 2, the result is 272, while a view model asking for 80 still gives 192.

In the context handler I release the old value first, whenever it supports notification, and only then look at the new one. Removing a handler that was never added does nothing, so this is safe for an unrelated old context too. Because removal now comes before any subscription, assigning the same object again would still leave one subscription. I subscribe only when the current context is a numeric view model, since no other object has a width this row understands.

When the context goes away I leave ValueWidth alone. Today's detach path does not reset it either, and collapsing the column would be a visible change that robustness does not call for. I also do not raise ValueAlignmentRequested when a view model or a new width arrives. The present handlers do not do so, and extra requests could set off more layout passes in whatever positions the rows; that would deserve its own look.

The comments have to move with the behaviour. The remark that a numeric context is required in the setter becomes false, and the summary at the top should say that the width keeps its last value without a view model and that a negative edge is applied again. The dependency properties and the public members keep their names and types, so bindings and callers need no attention.

Tests need an STA thread because this is a WPF control. They should impose an edge with no context, then assign a view model, and expect the narrowed width. They should change the width from 80 to 100 under an edge of -30 and expect 70, and under an edge of 120 and expect 100. Moving between null, a plain object and an unrelated notifying object should not throw. Finally, after swapping two view models and clearing the context, a width change on the first should leave the row untouched.

@@ -1,9 +1,11 @@
 /*
  * Displays a numeric parameter row whose identifier and value column widths are held in the
  * IdentifierWidth and ValueWidth dependency properties. ValueWidth tracks the view model's
- * ValueWidth through a PropertyChanged subscription made when the data context changes. As an
- * IValuePositioner, the control reports where its value would ideally start and accepts an imposed
- * left edge, resizing both columns to match. Size changes of the units text, or its hiding, raise
+ * ValueWidth through a PropertyChanged subscription that moves with the data context, and keeps its
+ * last value while there is no NumericViewViewModel. As an IValuePositioner, the control reports
+ * where its value would ideally start and accepts an imposed left edge, resizing both columns to
+ * match. A negative edge is applied again whenever the view model or its width changes. Size
+ * changes of the units text, or its hiding, raise
  * ValueAlignmentRequested. Dispose clears the size and location bindings and the event's
  * subscribers.
  */
@@ -24,6 +26,12 @@
         /// is set.
         /// </summary>
         public static readonly DependencyProperty IdentifierWidthProperty = DependencyProperty.Register("IdentifierWidth", typeof(GridLength), typeof(NumericViewControl), new PropertyMetadata(new GridLength(1, GridUnitType.Star)));
+
+        /// <summary>
+        /// The left edge last imposed through ValueComponentLeftEdge. Zero, the initial value,
+        /// leaves the value area at the view model's full width.
+        /// </summary>
+        private int _imposedLeftEdge;
 
         public NumericViewControl()
         {
@@ -66,16 +74,10 @@
                 // Setting a fixed edge replaces the star default with a pixel width.
                 IdentifierWidth = new GridLength(identifierWidth);
 
-                // The view model is dereferenced without a check, so a NumericViewViewModel data
-                // context is required here.
-                var valueAreaWidth = NumericViewViewModel.ValueWidth;
-
-                if (value < 0)
-                {
-                    valueAreaWidth = Math.Max(0, NumericViewViewModel.ValueWidth + value);
-                }
-
-                ValueWidth = new GridLength(valueAreaWidth);
+                // The edge is remembered, so it also applies to a view model, or a view model
+                // width, that arrives later.
+                _imposedLeftEdge = value;
+                ApplyValueWidth();
             }
         }
 
@@ -87,7 +89,11 @@
                 // property. For example, width 300, value 80, units 20, units left margin 4 and
                 // grid margins 2 and 2 give 300 - 80 - 20 - 4 - 2 - 2 = 192. Math.Ceiling rounds
                 // fractional layout sizes up.
-                return (int)Math.Ceiling(this.ActualWidth - NumericViewViewModel.ValueWidth - _unitsTextBlock.ActualWidth - _unitsTextBlock.Margin.Left - _valueGrid.Margin.Right - _valueGrid.Margin.Left);
+                // With no view model the row has no value to place, so no width is reserved for
+                // it; the example above then gives 272.
+                var valueWidth = NumericViewViewModel?.ValueWidth ?? 0;
+
+                return (int)Math.Ceiling(this.ActualWidth - valueWidth - _unitsTextBlock.ActualWidth - _unitsTextBlock.Margin.Left - _valueGrid.Margin.Right - _valueGrid.Margin.Left);
             }
         }
 
@@ -124,17 +130,19 @@
 
         private void NumericView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(e.NewValue is System.ComponentModel.INotifyPropertyChanged newViewModel))
+            // The outgoing view model is always released, so one that has been replaced can no
+            // longer notify this control. The old value may also be null or of another type.
+            if (e.OldValue is System.ComponentModel.INotifyPropertyChanged oldViewModel)
             {
-                ((System.ComponentModel.INotifyPropertyChanged)e.OldValue).PropertyChanged -= VmPropertyChanged;
+                oldViewModel.PropertyChanged -= VmPropertyChanged;
             }
-            else
+
+            // Only a NumericViewViewModel has a width to follow. Any other context, null included,
+            // leaves the columns as they are.
+            if (NumericViewViewModel != null && e.NewValue is System.ComponentModel.INotifyPropertyChanged newViewModel)
             {
                 // The width is copied at once, because PropertyChanged reports only later changes.
-                ValueWidth = new GridLength(NumericViewViewModel.ValueWidth);
-                // Removing before adding keeps a single subscription when the same view model is
-                // assigned again.
-                newViewModel.PropertyChanged -= VmPropertyChanged;
+                ApplyValueWidth();
                 newViewModel.PropertyChanged += VmPropertyChanged;
             }
         }
@@ -145,9 +153,32 @@
             {
                 // Only ValueWidth is acted on; every other property name is ignored.
                 case nameof(NumericViewViewModel.ValueWidth):
-                    ValueWidth = new GridLength(NumericViewViewModel.ValueWidth);
+                    ApplyValueWidth();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets ValueWidth from the view model's width and the imposed left edge. Without a view
+        /// model there is no width to apply, and ValueWidth is left unchanged.
+        /// </summary>
+        private void ApplyValueWidth()
+        {
+            var viewModel = NumericViewViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            var valueAreaWidth = viewModel.ValueWidth;
+
+            // A negative edge takes its overhang from the value area, down to nothing.
+            if (_imposedLeftEdge < 0)
+            {
+                valueAreaWidth = Math.Max(0, viewModel.ValueWidth + _imposedLeftEdge);
+            }
+
+            ValueWidth = new GridLength(valueAreaWidth);
         }
 
         /// <summary>
